The rule tests cover only the headline example of each rule. Nothing pins the edges the repair drone depends on. A whole-number gap must not be rounded past itself, a value already above its original must ask for nothing, and an ask must be granted whole when the charge covers it. Other unchecked edges are repeated spending down to exactly zero, the bar rounding near one bar, a long pulse step, overwriting a battery record, and a drone that completes a heal itself. The suite should state these outcomes so a change to any rule is caught.

The present cases for `RepairAmount.Request` pin the rounding rule in one direction only. Two cases have a fractional gap of 1000.4 − 700, one has a 1000 gap with a fractional budget, and two give no gap or a NaN current. No case has a gap that is already a whole number. Rounding up must not push 300 to 301 there. No case has a current value above the original, a budget exactly equal to the gap, or a budget under one unit.

Those edges follow directly from the rule the summary states: the smaller of the gap rounded up and the budget floored. For (700, 1000, 500) the gap is exactly 300, the ceiling is 300, and min(300, 500) gives 300. With a budget of 300 the result is still 300, so a budget exactly equal to the gap heals it all. For (1200, 1000, 500) the gap is negative, which the summary already treats as "no gap", so the result is 0. For (700, 1000, 0.9) the floored budget is 0, so nothing is asked. I add these four as `InlineData` rows and extend the summary so it still describes every row.

`RepairAmount.Applied` is documented as "after minus before when that is positive". Only a rise and a drop are checked. The equal case sits on the boundary of "positive", so I add `Applied(4000, 4000)` expecting 0 and adjust the comment to say no change or a drop gives 0.

The energy fact shows `Budget` only when the charge falls short: at 2 % the budget is 240 against an ask of 500. The other side of the minimum is never exercised. I add a theory over a fresh `RepairEnergy`, observed at a given percent, then asked for a budget against 12000. At 100 % and an ask of 500 the answer is 500. At 2 % with 500 it is 240, the existing case restated. At 1 % with an ask of 100 the 120 available covers it, so 100. All values are whole numbers, so whether `Budget` floors does not matter here.

The existing fact also never spends a battery down to nothing. The drone test shows that a 240 heal at 2 % empties the battery, so I pin that at the unit level in two steps. At 2 %, `Consume(120, 12000)` is 2 − 120·100/12000 = 1. Observing that gives a `Percent` of exactly 1.0. The budget for 500 is then 120, and a second `Consume(120, 12000)` gives 0. These are exact in doubles, so plain equality is safe.

For `DisplayBars` with six bars, the rows cover 50, 0.1, 0 and 150. Nothing covers a full battery or the neighbourhood of one bar. At 100 the result is 6. At 16 the raw value is 0.96, which rounds up to 1. At 17 it is 1.02, which rounds up to 2. That last row shows that just over one bar already shows two. I avoid exact multiples like 100/6, because float noise could tip the ceiling either way.

`NeedsCharge` is checked at 99.9, 100 and NaN. An empty battery is the case that matters most in play, so I add 0 as needing charge.

The pulse clock fact already shows that leftover time is dropped after a pulse: 0.9 after a pulse does not fire. It never shows a single step much longer than the interval. If the clock kept the remainder, `Advance(2.5, 1)` followed by `Advance(0.6, 1)` would fire twice. Under the "no leftover" rule the first call fires and the second does not.

The clock fact shows connection changes, a disconnect and a NaN step resetting the count. It shows only two steps on one steady connection adding up, never three. I use a fresh clock and connection 3 with three steps of 0.4. The first two reach 0.8 and stay short. The third reaches 1.2 and fires. I use a fresh clock because the default connection id of a used clock is not something I want the test to depend on. I avoid sums that land exactly on 1.0, since the boundary comparison is not pinned anywhere.

The save record fact stores one value and refuses a percent over 100, an empty name and a NaN bit pattern. It does not show that a second capture for the same name replaces the first. That is the normal path, since a drone's charge is re-captured every time the game saves. I capture 40 and then 60 for "drone" and expect 60 back. I also record 0 and 100, the two ends of the valid range; an emptied battery must survive a save as 0. I then expect three entries.

The fact's name promises that invalid values are ignored, and restore already refuses a stored NaN. So a stored 150, written directly as bits, should be refused on the way back too, mirroring the capture rule. This one depends on `TryRestore` applying the same range as `Capture`, which is probably so but still has to be checked when the test first runs.

At the controller level, the drone tests cover running out of battery and a target healed by other means, but not the ordinary case of the drone finishing the heal itself. The 2 % drone case shows the in-game energy scale is 12000, since 2 % of it is 240. For a valuable at 3000 of 5000 on a full battery, the whole 2000 gap is healed, leaving the value at 5000. The charge spent is 2000·100/12000, leaving about 83.333 %, whether the drone uses one pulse or several.

Because the battery life is a float that has gone through the double arithmetic, I compare with three decimal places rather than exactly. I also expect the "Target is fully repaired." stop message, which the other-means test already shows, and the toggle switched off.

Finally, the record-removal theory covers a level and an arena run. Its name says the record is dropped outside arena runs, and the shop is the other kind of level where items are bought. The restore theory already buys in the shop, so `ItemRemove` there should also leave no record, which `Host.Record` reports as -1.

None of these loosens an existing assertion. Each new case follows from a rule a present comment already states. The only ones that lean on behaviour not spelled out in those comments are the refusal of a stored 150, the shop removal and the stop message on a self-completed heal. I mark those as expectations of the rules rather than derived arithmetic.

@@ -14,10 +14,16 @@
     /// <summary>
     /// Request is the smaller of the gap rounded up and the budget floored: 1000.4 − 700 = 300.4
     /// gives min(301, 500) = 301 but min(301, 300) = 300, a 1000 gap with 250.7 gives 250, and no
-    /// gap or NaN gives 0.
+    /// gap or NaN gives 0. A whole gap of 300 stays 300 rather than rounding past itself, a budget
+    /// equal to the gap heals it all, a value above its original asks for 0, and a budget under one
+    /// unit floors to 0.
     /// </summary>
     [Theory]
     [InlineData(700f, 1000.4f, 500f, 301f)]
+    [InlineData(700f, 1000f, 500f, 300f)]
+    [InlineData(700f, 1000f, 300f, 300f)]
+    [InlineData(1200f, 1000f, 500f, 0f)]
+    [InlineData(700f, 1000f, 0.9f, 0f)]
     [InlineData(0f, 1000f, 250.7f, 250f)]
     [InlineData(700f, 1000.4f, 300.7f, 300f)]
     [InlineData(1000f, 1000f, 500f, 0f)]
@@ -28,9 +34,10 @@
     [Fact]
     public void AppliedCountsOnlyAnIncrease()
     {
-        // Applied is after minus before when that is positive: 4000 − 3900.5 = 99.5, and a drop
-        // gives 0.
+        // Applied is after minus before when that is positive: 4000 − 3900.5 = 99.5, and no change
+        // or a drop gives 0.
         Assert.Equal(99.5f, RepairAmount.Applied(3900.5f, 4000f));
+        Assert.Equal(0f, RepairAmount.Applied(4000f, 4000f));
         Assert.Equal(0f, RepairAmount.Applied(4000f, 3900.5f));
     }
 
@@ -53,16 +60,48 @@
         Assert.Equal(0f, energy.Consume(0f, 12000f));
     }
 
+    /// <summary>
+    /// Budget is the ask when the charge covers it and the charge otherwise: at 100 % all 500 is
+    /// granted, at 2 % only 240 of 500, and at 1 % the 120 available covers an ask of 100.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 500f, 500f)]
+    [InlineData(2f, 500f, 240f)]
+    [InlineData(1f, 100f, 100f)]
+    public void BudgetIsTheSmallerOfTheAskAndTheCharge(float percent, float ask, float expected)
+    {
+        var energy = new RepairEnergy();
+        energy.Observe(percent);
+        Assert.Equal(expected, energy.Budget(12000f, ask));
+    }
+
+    [Fact]
+    public void EnergySpendsDownToExactlyZero()
+    {
+        var energy = new RepairEnergy();
+        energy.Observe(2f);
+        // 120 of 12000 is worth 1 point, so 2 % drops to exactly 1 %.
+        energy.Observe(energy.Consume(120f, 12000f));
+        Assert.Equal(1.0, energy.Percent);
+        // At 1 % the budget for 500 is the 120 left, and spending it leaves 0.
+        Assert.Equal(120f, energy.Budget(12000f, 500f));
+        Assert.Equal(0f, energy.Consume(120f, 12000f));
+    }
+
     [Theory]
     [InlineData(50f, 3)]
     [InlineData(0.1f, 1)]
     [InlineData(0f, 0)]
     [InlineData(150f, 6)]
+    [InlineData(100f, 6)]
+    [InlineData(16f, 1)]
+    [InlineData(17f, 2)]
     public void DisplayBarsRoundPartialBarsUp(float percent, int bars) => Assert.Equal(bars, RepairEnergy.DisplayBars(percent, 6));
 
     [Fact]
     public void OnlyAChargeBelow100NeedsCharging()
     {
+        Assert.True(RepairEnergy.NeedsCharge(0f));
         Assert.True(RepairEnergy.NeedsCharge(99.9f));
         Assert.False(RepairEnergy.NeedsCharge(100f));
         Assert.False(RepairEnergy.NeedsCharge(float.NaN));
@@ -88,6 +127,20 @@
     }
 
     [Fact]
+    public void ClockFiresOnceForALongStepAndCountsUpOnASteadyConnection()
+    {
+        var clock = new RepairPulseClock();
+        // A 2.5 s step fires one pulse and carries nothing over, so a 0.6 after it is short.
+        Assert.True(clock.Advance(2.5f, 1f));
+        Assert.False(clock.Advance(0.6f, 1f));
+        var steady = new RepairPulseClock();
+        // On one connection the steps add up: 0.4 and 0.8 are short, 1.2 fires.
+        Assert.False(steady.AdvanceConnection(3, true, 0.4f, 1f));
+        Assert.False(steady.AdvanceConnection(3, true, 0.4f, 1f));
+        Assert.True(steady.AdvanceConnection(3, true, 0.4f, 1f));
+    }
+
+    [Fact]
     public void SaveRecordsKeepExactBitsAndIgnoreInvalidValues()
     {
         var records = new Dictionary<string, int>();
@@ -104,6 +157,25 @@
     }
 
     [Fact]
+    public void SaveRecordsKeepTheLatestCaptureAndBothEndsOfTheRange()
+    {
+        var records = new Dictionary<string, int>();
+        // A second capture for the same name replaces the first.
+        RepairBatterySave.Capture(records, "drone", 40f);
+        RepairBatterySave.Capture(records, "drone", 60f);
+        Assert.True(RepairBatterySave.TryRestore(records, "drone", out var latest) && latest == 60f);
+        // An empty and a full battery are both valid records.
+        RepairBatterySave.Capture(records, "empty", 0f);
+        RepairBatterySave.Capture(records, "full", 100f);
+        Assert.True(RepairBatterySave.TryRestore(records, "empty", out var empty) && empty == 0f);
+        Assert.True(RepairBatterySave.TryRestore(records, "full", out var full) && full == 100f);
+        Assert.Equal(3, records.Count);
+        // A stored value over 100 is refused on restore just as it is on capture.
+        records["over"] = BitConverter.SingleToInt32Bits(150f);
+        Assert.False(RepairBatterySave.TryRestore(records, "over", out _));
+    }
+
+    [Fact]
     public void DroneStopsWhenTheBatteryRunsOutOrIsEmpty()
     {
         Host.NewLevel();
@@ -119,6 +191,20 @@
         // With an empty battery the drone switches off after a single frame and heals nothing.
         Assert.Equal(1, Host.Repair(drone));
         Assert.Equal(3240f, value.dollarValueCurrent);
+    }
+
+    [Fact]
+    public void DroneHealsTheWholeGapAndIsChargedItsWorth()
+    {
+        Host.NewLevel();
+        var drone = Host.Drone();
+        var value = RunManager.SpawnValuable(5000f, 3000f).GetComponent<ValuableObject>();
+        var log = Host.Capture(() => Host.Repair(drone));
+        // The 2000 gap is healed in full and costs 2000·100/12000 points, about 83.333 % left.
+        Assert.Equal(5000f, value.dollarValueCurrent);
+        Assert.Equal(100.0 - 2000.0 * 100.0 / 12000.0, drone.GetComponent<ItemBattery>().batteryLife, 3);
+        Assert.Contains("Repair drone stopped: Target is fully repaired.", log);
+        Assert.False(drone.GetComponent<ItemToggle>().toggleState);
     }
 
     [Fact]
@@ -195,6 +281,7 @@
 
     [Theory]
     [InlineData(LevelKind.Level, -1f)]
+    [InlineData(LevelKind.Shop, -1f)]
     [InlineData(LevelKind.Arena, 40f)]
     public void ItemRemoveDropsTheRecordOutsideArenaRuns(LevelKind kind, float expected)
     {
